Code that must react to the game pausing or resuming can only poll IsPaused, because nothing announces a change. Let other code be told when the overall paused state really flips, with its new value. Such registrations should end when the game shuts down.

IsPaused is the OR of two flags, _fakePaused and _appPaused, and each setter only stores its argument. Anything that wants to act at the moment of pausing or resuming has to read the property repeatedly and remember its last value. Hooking one setter is no substitute, since neither alone decides the combined result. I know that SetFakePaused and IsPaused are both reachable through the Lua wrap, so a caller on that side is in the same position.

I want an event on this class, PausedChanged, carrying the new combined value. Each setter takes IsPaused before it stores its flag, and a shared private helper compares that with the value afterwards. Raising on every setter call would be simpler, but it would push the OR logic and the duplicate filtering onto every subscriber. Comparing once per frame in an update step would report late, and probably not at all while the application is suspended. Doing it in the setters reports the flip as it happens.

Take both flags false. SetAppPaused(true) today makes IsPaused true silently; with the event, subscribers get true. If SetFakePaused(true) follows, IsPaused stays true and nothing is raised. SetAppPaused(false) then leaves it true because the fake flag still holds, so again nothing is raised. Only SetFakePaused(false) brings it to false, and subscribers get false once. A test should pin down that sequence as exactly two notifications, true then false, and also that repeating a setter with the same value raises nothing.

The flag is stored before handlers run, so a handler reading IsPaused sees the new state. An exception from a handler would reach whoever called the setter; I accept that, as with any ordinary event, and with no subscribers the setters behave as they do now. At shutdown I drop all subscribers before _luaState is disposed, because a handler that came from Lua would otherwise be called against a dead state. Code that wants notifications after another Init therefore has to subscribe again. The pause flags themselves are left as they are there.

@@ -43,14 +43,30 @@
             get { return _fakePaused || _appPaused; }
         }
 
+        /// <summary>Raised with the new IsPaused value when it flips. Uninit drops all subscribers.</summary>
+        public event System.Action<bool> PausedChanged;
+
         public void SetFakePaused(bool paused)
         {
+            bool wasPaused = IsPaused;
             _fakePaused = paused;
+            RaiseIfPausedChanged(wasPaused);
         }
 
         public void SetAppPaused(bool paused)
         {
+            bool wasPaused = IsPaused;
             _appPaused = paused;
+            RaiseIfPausedChanged(wasPaused);
+        }
+
+        private void RaiseIfPausedChanged(bool wasPaused)
+        {
+            // One flag can move while the other still holds the pause; that is no change.
+            if (IsPaused != wasPaused && PausedChanged != null)
+            {
+                PausedChanged(!wasPaused);
+            }
         }
 
         public override bool Init()
@@ -214,6 +230,8 @@
             // longer hands out an engine over a disposed state.
             MInterfaceMgr.singleton.DetachInterface("MLua");
             LuaEngine = null;
+            // Subscribers may be Lua functions, which must not be called once the state is gone.
+            PausedChanged = null;
             _luaState.Dispose();
             base.Uninit();
         }
